When Balthazar dies, the evil cloud is moved back to a fixed height above the last checkpoint or the respawn location. As soon as he is alive again it resumes descending at its full position-based speed. The player gets no moment to reorient, and the cloud's motion snaps from standing still to full speed. After each death the cloud should first wait a short, tunable time, then speed up smoothly to its normal pace. The first descent of a level and the speed curve itself must stay as they are today.

Today the cloud's behaviour in FixedUpdate turns on one condition. While `b.dead` is false, it moves down by `speed` every physics tick and updates the ground level. While the player is dead it stays put. `recalculateSpeed` runs on every tick either way, so `speed` always matches the current height: 0.010 at y = 200, growing by 0.001 for every 20 units lower. `repositionAfterDeath` puts the cloud `respawnHeight` above the last checkpoint, or above the game loop's respawn location if there is none. It does nothing about timing. The only pause the player gets is the time `b.dead` stays true, and that belongs to the controller, not to the cloud.

The weakness is that the transition from "dead" to "alive" is abrupt. On the first tick the player is alive again, the cloud moves a full `speed`, and the ground level starts rising with it. A respawn puts the cloud only 5 units above the checkpoint by default. With no breathing room, a player who just died is pushed at once into the same pressure that killed them. There is also no way to tune this per level without touching the controller.

I want two inspector-tunable values on the cloud. One is a grace period, in seconds, during which the cloud holds still after a respawn. The other is a ramp time, over which its movement rises linearly from nothing to the full `speed`. Both are counted with `Time.fixedDeltaTime`, because all movement happens in FixedUpdate and counts ticks rather than frames. Both timers only advance inside the existing `!b.dead` branch. So it does not matter whether the game loop calls `repositionAfterDeath` at the moment of death or at respawn: the countdown starts only once Balthazar is alive.

I keep `speed` as the nominal, height-derived value and apply the ramp as a multiplier at the point of movement. I do not fold it into `recalculateSpeed`. That method's job is to tie speed to position, and the comment in FixedUpdate relies on it matching the cloud's position after a reposition. Mixing a time-based factor into it would make `speed` mean two things. I also considered simply keeping the cloud frozen for a while with a boolean. But a hard start after the pause reproduces the same jolt, just later, so the linear ramp is the part that actually smooths things out.

Level start must stay the same. For that, the ramp timer starts at `respawnRampTime` in Start and the grace timer starts at zero. The first descent then runs at factor 1 from the first tick, exactly as now. `repositionAfterDeath` is the only place that arms the timers: it sets the grace timer to `respawnGracePeriod` and the ramp timer to zero. TreeTrunkRush already calls it on death, so no caller has to change. A death during the grace period or mid-ramp simply rearms both timers.

While the grace timer is positive, the cloud only counts down and does not move. `setGroundLevel` still runs, as it does today whenever the player is alive, and it reads the anchor's current position. Once the grace timer runs out, each tick adds the fixed delta to the ramp timer, capped at `respawnRampTime` so it cannot grow forever. It then moves by `speed` times the ramp factor. The factor is the ramp timer divided by the ramp time, clamped to [0, 1]. If the ramp time is zero or negative, the factor is 1, which avoids a division by zero and lets designers turn the ramp off. Setting both values to zero gives back today's behaviour exactly. Grace ends after the first tick that takes the counter to zero or below. The overshoot is at most one tick, which is harmless.

As an example, take the cloud repositioned to y = 200 with the defaults of 2 s grace and 1.5 s ramp, at Unity's default 0.02 s fixed step. Today the first alive tick moves it 0.010 down. With the new behaviour it stays at 200 for about 100 ticks. On the first moving tick the factor is 0.02 / 1.5 ≈ 0.0133, so it moves about 0.000133. Halfway through the ramp it moves about 0.005 per tick, and after 75 ticks it is back at the full 0.010. A second case is the level start at y = 200 with no death yet. The ramp timer already equals the ramp time, so the first tick moves 0.010, as it does now.

Nothing else in the file has to change. The `speed` field and its recalculation stay the same, and so do the reposition targets and the ground-level formula. Because movement is scaled while `speed` is not, any other code that reads `speed` keeps seeing the height-based value.

A test should pin down several things. At level start the first tick moves by exactly `speed`. After `repositionAfterDeath` the position does not change for the grace duration while the player is alive. Once grace ends, the per-tick step grows monotonically and reaches `speed` after the ramp time. While `b.dead` is true, neither timer advances. And with both settings at zero, behaviour after a death matches today's immediate full-speed descent.

@@ -12,9 +12,27 @@
 
     public float respawnHeight = 5f;
 
+    /// <summary>
+    /// Seconds the cloud holds still after a respawn before it starts descending again
+    /// </summary>
+    public float respawnGracePeriod = 2f;
+
+    /// <summary>
+    /// Seconds the cloud takes to go from standstill back to full speed after the grace period
+    /// </summary>
+    public float respawnRampTime = 1.5f;
+
+    // Time left before the cloud moves again, and time spent accelerating back to full speed
+    private float graceTimer = 0f;
+    private float rampTimer = 0f;
+
     public void Start()
     {
         b = GameObject.Find("Balthazar").GetComponent<BalthazarController>();
+
+        // The first descent of the level starts at full speed, with no grace period
+        graceTimer = 0f;
+        rampTimer = respawnRampTime;
     }
 
     /// <summary>
@@ -40,6 +58,10 @@
                 UnityEngine.GameObject.Find("GameLoop").GetComponent<GameLoop>().respawnlocation.y + respawnHeight,
                 0f);
         }
+
+        // Give the player a moment after respawning, then let the cloud speed up gradually
+        graceTimer = respawnGracePeriod;
+        rampTimer = 0f;
     }
 
     /// <summary>
@@ -49,7 +71,16 @@
     {
         if (!b.dead)
         {
-            this.transform.position += new Vector3(0f, -speed, 0f);
+            if (graceTimer > 0f)
+            {
+                // Hold still while the player gets back on their feet
+                graceTimer -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                rampTimer = Mathf.Min(rampTimer + Time.fixedDeltaTime, respawnRampTime);
+                this.transform.position += new Vector3(0f, -speed * respawnRampFactor(), 0f);
+            }
 
             setGroundLevel();
         }
@@ -70,6 +101,19 @@
     }
 
     /// <summary>
+    /// Fraction of the nominal speed the cloud moves at while accelerating after a respawn,
+    /// rising linearly from 0 after the grace period to 1 once respawnRampTime has passed
+    /// </summary>
+    private float respawnRampFactor() {
+        if (respawnRampTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(rampTimer / respawnRampTime);
+    }
+
+    /// <summary>
     /// Sets the minimum camera bottom vertical limit
     /// so the player have always to be going up on the level
     /// </summary>
